When an inventory table is set up wrongly or used too early, it fails in ways that do not help. A cell prefab without its cell component ends in a bare null reference, zero items per line ends in a division by zero, and an unhandled inventory type looks like an empty inventory. An inventory change or equip refresh before the menu first opens also throws. Each setup mistake should say which table is affected and what is wrong. Early calls should do nothing, and a table with no cell to select should report that and clear its selection.

The inventory table depends on values that somebody sets by hand: the cell prefab, the inventory type, and the row width on the navigation controller. When one of them is wrong, the code carries on until something unrelated breaks. The exception then describes the symptom and says nothing about which table was misconfigured. The menus in this program hold several of these tables side by side, so a stack trace through a shared class does not narrow it down. I want each failure to name its own table and the setting at fault.

AddCell is the clearest case. It clones InventoryCell, asks the clone for a UINavigationElementInventoryItem, and goes straight on to cell.Foreground. With a prefab that lacks the component, that is a null reference, and the clone stays in the scene without a parent. With the prefab field unassigned, Instantiate itself complains about a null object, again without naming the table. I check both conditions here and throw an InvalidOperationException with a specific message. In the second case I destroy the clone first, because it has not been placed under the table and nothing later would clean it up.

I keep these two as exceptions because no cell can be built at all, so there is no useful grid to fall back to. The build already stops at this point today, and it still does; only the exception type and the text differ. Logging and returning null would push the null check into every method that attaches handlers to the new cell, which is more code for a worse result.

The inventory type is the opposite problem, because it fails silently. The switch in PopulateInventoryTable has no default, so a value without a case adds no items and the method proceeds to the placeholders. Take a table object named ToolsTable whose type holds the undefined value 42. Today the player sees empty slots and the console says nothing. With a default branch the slots are the same, but an error beginning "Inventory table 'ToolsTable' (42) has no item categories" appears. I log here and do not throw, since the empty grid is harmless and somebody may be relying on it without knowing. If the enum has a member meant to show nothing, it would need its own empty case; that still has to be checked.

The row width matters in the placeholder code, where the cell count is taken modulo NumberOfItemsPerLine. With 7 items and a width of 0, the slots-per-screen target is probably also 0, so the filler branch is skipped and 7 % 0 throws a DivideByZeroException after all seven real cells exist. I add a branch ahead of the modulo that catches a width of zero or less and logs that the last row cannot be completed because the width is 0. The seven items stay in the grid, just without padding. A negative width produces no filler in that last branch today either, so there the only difference is the message.

The remaining problems are about timing. OnInventoryChanged clears the navigation list, then calls allCells.Clear(), and allCells is only created once ResetMenu has run. If the event arrives on an active table that has never been opened, the second clear throws on null. UpdateCellsWithEquipState has the same hole, since it enumerates the same list. Neither is a setup mistake, so an error message would be wrong. There are simply no cells yet, and opening the menu builds them from the inventory as it stands at that moment. Both methods therefore return early, and OnInventoryChanged does so before it touches the navigation list.

I considered creating allCells in its field initializer, which would make both null cases disappear. For the equip refresh that would be enough, but OnInventoryChanged would then go on to populate a table that has no delegate, and fail a few calls later with an equally unhelpful null reference. Leaving the list null until ResetMenu gives me a simple marker for a table that has not been opened, so I use that.

After a rebuild, both ResetMenu and OnInventoryChanged call GetCurrentElement().Selected() without asking whether there is a current element. A grid with no items and no slots per screen has none, and a position left over from a longer grid may probably yield nothing either. I put the selection into one private method that checks the count first and then the element. If nothing can be selected, it logs a warning with the cell count and both layout numbers, which are what one needs to see to understand an empty result.

In that situation it also empties CurrentSelectionID and calls the delegate's PlaceholderCellSelected. Leaving the old ID in place would be a trap, because the crafting component selection compares CurrentSelectionID with the empty string before looking the item up, and would act on a cell that no longer exists. For example, with an ore ID still recorded and zero cells after a rebuild, the present line fails on the missing element and the ID survives. With the new method the ID is empty, the preview is told to hide, and ResetMenu continues to the scroll setup that follows.

One limit remains. If GetCurrentElement itself throws on an index past the end of a non-empty list, this method does not hide that. I do not want a catch around it, because that would be a fault in the navigation controller and should be repaired there. How it treats a stale index still has to be checked. The gift menu also calls GetCurrentElement().Selected() directly on its tables, and those calls keep working exactly as before.

All the messages start with the same description, built from the GameObject name and the inventory type, so I keep that in one small method. The logged ones also pass the table as context, which lets the editor highlight the object when the entry is clicked.

Tests should pin down a prefab without the component, expecting an InvalidOperationException that names the prefab and no leftover clone. They should also cover an undefined inventory type, expecting one logged error and only placeholders, and a width of 0 with a few items, expecting those items to survive. Raising an inventory change and an equip refresh before ResetMenu should do nothing. A normal table should select its current cell as it does now and log nothing.

@@ -128,7 +128,7 @@
         // Selecting happens after population because the navigation list is only filled there;
         // placeholder padding keeps the list non-empty whenever the grid has at least one slot per
         // screen.
-        ItemsNavigationController.GetCurrentElement().Selected();
+        SelectCurrentElement();
 
         // Set after the first selection so the table starts with auto-scrolling off and stays at
         // the top; a later cell selection sets it back to false through UpdateCell.
@@ -142,6 +142,11 @@
     /// </summary>
     public void UpdateCellsWithEquipState()
     {
+        // Before ResetMenu there are no cells whose markers could be stale, and cells get their
+        // equip state when they are created, so there is nothing to refresh yet.
+        if (allCells == null)
+            return;
+
         foreach (UINavigationElementInventoryItem cell in allCells)
         {
             switch (cell.RepresentedItemType)
@@ -284,10 +289,48 @@
                     AddToolsCells();
                     break;
                 }
+            default:
+                {
+                    // An InventoryType without a case above adds no items, which looks exactly like
+                    // an empty inventory unless it is reported.
+                    Debug.LogError(DescribeTable() + " has no item categories for its InventoryType, so it only shows empty slots.", this);
+                    break;
+                }
         }
 
         // Placeholders are always appended after real items, so they fill the tail of the grid.
         AddPlaceholderCells();
+    }
+
+    /// <summary>
+    /// Opening words of every message this class reports. One menu can hold several tables, so the
+    /// GameObject name and the InventoryType tell them apart.
+    /// </summary>
+    private string DescribeTable()
+    {
+        return "Inventory table '" + name + "' (" + InventoryType + ")";
+    }
+
+    /// <summary>
+    /// Selects the navigation controller's current element after a rebuild. When there is none, the
+    /// selection is cleared so it cannot keep pointing at an item whose cell is gone.
+    /// </summary>
+    private void SelectCurrentElement()
+    {
+        // The count is checked first so an empty list is never asked for its current element.
+        if (ItemsNavigationController.UIElements.Count == 0 || !ItemsNavigationController.GetCurrentElement())
+        {
+            Debug.LogWarning(DescribeTable() + " has no current cell to select among its "
+                + ItemsNavigationController.UIElements.Count + " cells ("
+                + ItemsNavigationController.NumberOfItemsPerLine + " items per line, "
+                + ItemsNavigationController.NumberOfLinesPerScreen + " lines per screen).", this);
+
+            CurrentSelectionID = string.Empty;
+            DelegateManager.PlaceholderCellSelected(); // hide preview
+            return;
+        }
+
+        ItemsNavigationController.GetCurrentElement().Selected();
     }
 
     /// <summary>
@@ -311,8 +354,19 @@
     /// </summary>
     private UINavigationElementInventoryItem AddCell(Sprite thumbnail = null, string itemID = null)
     {
+        if (InventoryCell == null)
+            throw new InvalidOperationException(DescribeTable() + " has no InventoryCell prefab assigned.");
+
         GameObject newCell = GameObject.Instantiate(InventoryCell);
         UINavigationElementInventoryItem cell = newCell.GetComponent<UINavigationElementInventoryItem>();
+
+        if (cell == null)
+        {
+            // The clone is not parented to the table yet, so no later rebuild would clean it up.
+            GameObject.Destroy(newCell);
+            throw new InvalidOperationException(DescribeTable() + " cannot use the prefab '" + InventoryCell.name
+                + "' because its root object has no UINavigationElementInventoryItem component.");
+        }
 
         // thumbnial
         cell.Foreground.enabled = false;
@@ -548,6 +602,12 @@
                 cell.RepresentedItemType = ItemType.ItemTypePlaceholder;
             }
         }
+        // without a usable line width there is no row to complete, and the modulo below would divide by zero
+        else if (ItemsNavigationController.NumberOfItemsPerLine <= 0)
+        {
+            Debug.LogError(DescribeTable() + " cannot complete its last row because its navigation controller is set to "
+                + ItemsNavigationController.NumberOfItemsPerLine + " items per line.", this);
+        }
         // if current index is not on the first cell of each line we need to create more cells in order to have the content width be the same in all
         else if (ItemsNavigationController.UIElements.Count % ItemsNavigationController.NumberOfItemsPerLine != 0)
         {
@@ -706,6 +766,11 @@
     /// </summary>
     public void OnInventoryChanged(YagaEventArgs eventArgs)
     {
+		// Update polls events even if the menu was never opened. There is no grid to rebuild then,
+		// and ResetMenu will build it from the inventory as it is at that time.
+		if (allCells == null)
+			return;
+
 		// The navigation list must be emptied before repopulating, or the placeholder count and
 		// navigation would include cells that are being destroyed. The allCells cache is
 		// cleared on this path as well, so it holds only the cells created below.
@@ -714,7 +779,7 @@
 		PopulateInventoryTable();
         // Called after repopulating so the delegate's preview matches a live cell instead of a
         // destroyed one.
-        ItemsNavigationController.GetCurrentElement().Selected();
+        SelectCurrentElement();
     }
 
     #endregion
